When the Blitz skin fails to load, the logged error often gives no clue about which step went wrong. A body prefab without a model locator, a model without a skin controller, or a controller with no skins shows up only as a bare null-reference or index error. A renderer path that exists but has no skinned renderer is reported exactly like a path that does not exist. The errors should say which object or asset is missing or wrong, so a game update that changes the Enforcer prefab can be diagnosed from the log alone.

AddSkin runs a chain of lookups against the Enforcer body prefab. Any exception is caught in Awake and logged as "Failed to add Blitz skin: " followed by the exception. That catch is the right shape: plugin loading continues and the error reaches the log. The problem is the quality of the exceptions that reach it. Several steps do not throw anything of their own. They fail somewhere further down with whatever the runtime produces.

The model lookup chains `enforcerBody.GetComponent<ModelLocator>().modelTransform.gameObject` in one expression. If the prefab has no ModelLocator, or the locator's modelTransform is unset, the log gets a null-reference style failure from inside AddSkin, with no mention of the body key or of which link was missing. The skin controller has the same problem, only later. `model.GetComponent<ModelSkinController>()` is never checked, so a missing controller surfaces only when `controller.skins[0]` is evaluated inside the SkinDefParamsInfo initializer. An empty skins array gives an index-out-of-range exception at that same spot. The comment there even admits that `controller.skins[0]` throws if the model has no skins, but it leaves the message to the runtime.

I want each of these links checked where it is fetched. Each failure should get a message that names the body object and the addressable key, or the model object. I keep Unity's boolean test (`!locator`, `!controller`) because the file already uses it in Load and FindRenderer, and it treats destroyed objects as missing too. For the skins I check for a null array, a zero length and a missing first entry. A base skin entry that is itself missing would otherwise fail only inside R2API. Doing these checks up front also means the meshes, textures and materials are not loaded only for the work to fail at the very end. The comment near the skin definition then has to change, since `controller.skins[0]` is now known to exist by the time it is read.

FindRenderer merges two different situations into one message. Its comment states that a missing transform and a transform without a SkinnedMeshRenderer lead to the same exception naming the path. They call for different fixes. In the first case the hierarchy was renamed or moved. In the second the object is still there but its renderer type changed, for example to a plain MeshRenderer. I split the check. The shared prefix "Renderer not found: " plus the path stays, so anyone searching logs for it still finds it. A parenthetical then says either that no such child exists under the model, or that the found transform has no SkinnedMeshRenderer. Take `FindRenderer(model, "FootLights")` where the child exists but carries a MeshRenderer. Today that gives "Renderer not found: FootLights". With the split it gives "Renderer not found: FootLights (FootLights has no SkinnedMeshRenderer)". If the child is gone, it gives "Renderer not found: FootLights (no such child under <model name>)".

Load's message gives only the key. Load is generic and is used here for both a GameObject and a Material. Adding the expected type tells the reader whether the key is wrong or the asset at that key is no longer of that type. So "Missing addressable RoR2/DLC4/Enforcer/matEnforcer2Body.mat" becomes "Missing addressable RoR2/DLC4/Enforcer/matEnforcer2Body.mat (expected Material)". I do not wrap WaitForCompletion in its own try/catch. Any exception it raises already reaches Awake with its own detail, and wrapping it would only re-label it.

The refusal from Skins.AddSkinToCharacter is turned into "R2API refused the skin". I add the skin name and the body object name. The refusal is a boolean with no detail of its own, so naming what was being added to what is the most this code can offer.

I considered one alternative: catching exceptions around each stage in AddSkin and rethrowing with a stage label. That would cover the asset reads as well. But it hides the original exception type behind a wrapper and adds nesting throughout a method that reads linearly today. Explicit checks at the known null points give clearer messages without that cost. Asset reading lives in Assets, and whatever it throws probably already names its file, though that still has to be checked.

Nothing changes for callers that succeed. The same skin is created and Skin is assigned before AddSkinToCharacter as before. The example program creates the plugin component and reads BlitzEnforcerPlugin.Skin, and on the success path it gets the same SkinDef. On failure paths, Skin still stays null whenever the throw comes before the skin definition is created. That now includes the locator and controller checks, which fire earlier than the old index error did.

A test should build a body with a ModelLocator whose modelTransform is null. It should then assert that the logged error names the missing model transform, and that Skin is null. A second case should put a MeshRenderer at "Enforcer_Gun_low" and check that the message says that object has no SkinnedMeshRenderer, not that it is absent. A third should give the controller an empty skins array and expect the "no base skin" message instead of an index exception.

@@ -58,12 +58,31 @@
 
         private void AddSkin()
         {
-            GameObject enforcerBody = Load<GameObject>("RoR2/DLC4/Enforcer/Enforcer2Body.prefab");
+            const string bodyKey = "RoR2/DLC4/Enforcer/Enforcer2Body.prefab";
+            GameObject enforcerBody = Load<GameObject>(bodyKey);
 
             // The renderers and skin controller sit on the model object that ModelLocator points
-            // to, not on the body root.
-            GameObject model = enforcerBody.GetComponent<ModelLocator>().modelTransform.gameObject;
+            // to, not on the body root. Each link is checked so a changed prefab is reported by
+            // name instead of surfacing as a bare null reference further down.
+            ModelLocator locator = enforcerBody.GetComponent<ModelLocator>();
+            if (!locator)
+            {
+                throw new System.Exception("Body " + enforcerBody.name + " (" + bodyKey + ") has no ModelLocator");
+            }
+            if (!locator.modelTransform)
+            {
+                throw new System.Exception("ModelLocator on " + enforcerBody.name + " (" + bodyKey + ") has no model transform");
+            }
+            GameObject model = locator.modelTransform.gameObject;
             ModelSkinController controller = model.GetComponent<ModelSkinController>();
+            if (!controller)
+            {
+                throw new System.Exception("Model " + model.name + " has no ModelSkinController");
+            }
+            if (controller.skins == null || controller.skins.Length == 0 || !controller.skins[0])
+            {
+                throw new System.Exception("Model " + model.name + " has no base skin to build on");
+            }
 
             // Paths are relative to the model transform; FindRenderer throws on any that is
             // missing.
@@ -99,7 +118,7 @@
             Material headMat = Assets.MakeMaterial(template, "matBlitzHead",
                 Assets.ReadTexture("bz_head.png"), cutout: true);
 
-            // controller.skins[0] throws if the model has no skins. The activations show the
+            // controller.skins[0] was checked above, so it exists here. The activations show the
             // FootLights object, which now carries the head, and hide ShoulderLights; projectile
             // ghost and minion replacement arrays are left empty.
             Skin = Skins.CreateNewSkinDef(new SkinDefParamsInfo
@@ -143,7 +162,7 @@
             // A refusal is turned into an exception so it reaches the error log in Awake.
             if (!Skins.AddSkinToCharacter(enforcerBody, Skin))
             {
-                throw new System.Exception("R2API refused the skin");
+                throw new System.Exception("R2API refused the skin skinEnforcerBlitz for " + enforcerBody.name);
             }
             Logger.LogInfo("Added Blitz skin to Enforcer");
         }
@@ -156,20 +175,24 @@
             // Unity's boolean check treats both a null and a destroyed object as missing.
             if (!asset)
             {
-                throw new System.Exception("Missing addressable " + key);
+                throw new System.Exception("Missing addressable " + key + " (expected " + typeof(T).Name + ")");
             }
             return asset;
         }
 
         private static SkinnedMeshRenderer FindRenderer(GameObject model, string path)
         {
-            // Both a missing transform and a transform without a SkinnedMeshRenderer lead to the
-            // same exception naming the path.
+            // A missing transform and a transform without a SkinnedMeshRenderer both name the
+            // path, but say which of the two went wrong.
             Transform t = model.transform.Find(path);
-            SkinnedMeshRenderer r = t ? t.GetComponent<SkinnedMeshRenderer>() : null;
+            if (!t)
+            {
+                throw new System.Exception("Renderer not found: " + path + " (no such child under " + model.name + ")");
+            }
+            SkinnedMeshRenderer r = t.GetComponent<SkinnedMeshRenderer>();
             if (!r)
             {
-                throw new System.Exception("Renderer not found: " + path);
+                throw new System.Exception("Renderer not found: " + path + " (" + t.name + " has no SkinnedMeshRenderer)");
             }
             return r;
         }
